The "Last Financial Year" period can end on the wrong day. When FIRSTMONTH is 3, the end date can be a 29 February that does not exist, or can miss the 29th in a leap year. It should always end the day before the current financial year starts.

The period choices also write dates in different ways: some pad the day, some do not, and the two week choices spell the month differently. The default range and every preset should use one form: two-digit day, getMonthInWords month, year. Apart from that wrong end date, each choice must keep its days and its locked or editable boxes.

The fault sits in the "Last Financial Year" choice. Its end date is built by taking the first day of FIRSTMONTH in some year, subtracting 24 hours to reach the last day of the month before, and then printing that day and month next to `date1.Year - 1`. The day number therefore comes from one year and the printed year is another. For most settings this does no harm, because the month before FIRSTMONTH has the same length every year. February is the exception, so a setting of 3 exposes it.

Take FIRSTMONTH 3 and today as 15 June 2023. The month is not below 3, so `end` is 1 March 2024 and `date1` is 29 February 2024. The box receives 29, the word for month 2, and 2023, a date that does not exist. The intended end is 28 February 2023. The from box is right in that case: day 01 of month 3 in 2022.

A year later the error goes the other way. On 15 June 2024 `end` is 1 March 2025, `date1` is 28 February 2025, and the text shows the 28th with 2024. February 2024 has 29 days, so the last day of the financial year silently drops out of the range. The other branch has the same flaw: on 10 February 2024, `end` is 1 March 2024, `date1` is the 29th, and the text pairs it with 2023.

I could patch only the year arithmetic there, moving the subtraction of a year to before the 24 hours come off. That would mend this case, but it would leave the reason it went wrong. The rule for when a financial year starts is spelled out as an if/else on the month in four places: the first load, the current-year preset, the start of the last-year preset and the "+1Month" preset. The last-year end then works it out a fifth way. Once there is one answer to when the current year starts, the last year follows from it: it begins one year earlier and ends one day earlier.

So I want one function that takes a day and the first month and returns a real `DateTime` for the start of the financial year containing that day. It keeps the existing comparison, strictly less than: a day in a month before `firstMonth` belongs to the year that started in the previous calendar year, and a day in `firstMonth` itself starts a new one. With FIRSTMONTH 3 it gives 1 March 2023 for 15 June 2023, and `AddDays(-1)` gives 28 February 2023. For 15 June 2024 it gives 1 March 2024, and the day before is the 29th. For 10 February 2024 it gives 1 March 2023, so the last year ends on 28 February 2023.

The second awkwardness is the text form, and it has the same root: each block builds its own strings. The financial-year starts carry a literal "01-", while today's date and the month presets use `Day` without padding. The week presets use `dd-MMM-yyyy`, which pads the day but takes the month abbreviation from the current culture instead of from `getMonthInWords`. On 5 June 2023 the current-year preset gives a padded start and a bare 5 as the end, both in one range.

I settle on a padded day with the month from `getMonthInWords`. The financial-year start already reaches the boxes in exactly that form, so whatever reads the boxes afterwards must already cope with it. Formatting everything with `dd-MMM-yyyy` is the other choice the code suggests. It would make every preset depend on the server culture, though, and the month name may then differ from the one `getMonthInWords` returns, so it is the riskier direction. For the week presets the month word may change slightly; I take that as the point of having one form.

With both pieces in place, a preset only has to say which days it covers and whether the user may edit them. A small method that takes two dates and a flag can set `Enabled` on both boxes and write both texts. The blocks for month, week and year then shrink to date arithmetic, and the day, month and year in a box always come from the same `DateTime`.

The month presets are correct today, and I must not shift them. This Month runs from the first of the month to the day before the first of the next. Last Month runs from one month before the first to the day before it. On 10 January 2024 the present lines give an unpadded 1 of month 12 in 2023 through 31 of month 12 in 2023. The new arithmetic gives 1 December 2023 to 31 December 2023, now with the 1 written as 01. In March 2024 the end is 29 February 2024 both ways, since the present code uses the current year for any month but January.

The weeks stay Sunday to Saturday. `DayOfWeek` counts Sunday as 0, so going back by that many days reaches Sunday even when today is Sunday, and six days on is Saturday. The previous week starts seven days before this week's Sunday. On Wednesday 14 June 2023 that is 11 to 17 June for This Week and 4 to 10 June for Last Week, as now.

The "Current FinancialYear+1Month" preset fills the same range as the current-year preset and differs only in leaving the boxes enabled. Its label might suggest something longer, but the existing comment describes this behaviour as it stands, presumably so that the user can extend the range by hand. I keep it as it is, passing true for the editable flag. On first load I set only the two texts, because the present lines there do not touch `Enabled` and I have no reason to start.

One difference concerns a bad setting. Building a `DateTime` from FIRSTMONTH throws for a value outside 1 to 12, where the first load and the two current-year presets today only pass the number to `getMonthInWords`. The last-year preset already builds such a date. I find that acceptable, since such a value has no meaningful range, but I call the function only inside the blocks that need it. The month and week presets then do not depend on the value beyond the parse that already happens.

The handler also declares a local `Report` that hides the page's own `rpt`. Formatting moves into a method on the page that uses the field, so the local one goes. `dtTime` and `dtTmp`, which the blocks keep reassigning, give way to one `today` and one `monthStart` that never change. A browser test opens JALTELIOInventorySales.aspx from the menu with the figures 35.000 and 3272.000. The default range covers the same days as before, so those figures should hold; whether the stored procedure reads a padded end day the same way still has to be checked, though it already receives a padded start.

A test should pin the last-year preset with FIRSTMONTH 3 on days in 2023 and 2024, on both sides of the month comparison, and expect 28 or 29 to match the year printed. With FIRSTMONTH 4 it should confirm that 15 June 2024 still gives 1 April 2023 to 31 March 2024, and 10 February 2024 gives 1 April 2022 to 31 March 2023. It should also check that a single-digit day comes out padded in every preset, and that only the current-year preset with the extra month leaves its filled boxes editable.

@@ -120,20 +120,9 @@
                 int firstmonth = Convert.ToInt32(getSettings("FIRSTMONTH"));
                 datetime = System.DateTime.Today;
 
-                // With FIRSTMONTH 4 and today in month 2 of year Y, the start is 01-<month
-                // 4>-(Y-1). In month 6 of year Y it is 01-<month 4>-Y.
-                if (datetime.Month < firstmonth)
-                {
-                    lblFromDt.Text = "01-" + rpt.getMonthInWords(firstmonth) + "-" + (datetime.Year - 1);
-                }
-                else
-                {
-                    lblFromDt.Text = "01-" + rpt.getMonthInWords(firstmonth) + "-" + datetime.Year;
-                }
-
-                // The default end is today, with the day number unpadded, for example 5 rather
-                // than 05.
-                lblToDt.Text = datetime.Day + "-" + rpt.getMonthInWords(datetime.Month) + "-" + datetime.Year;
+                // The default range runs from the start of the current financial year to today.
+                lblFromDt.Text = FormatReportDate(FinancialYearStart(datetime, firstmonth));
+                lblToDt.Text = FormatReportDate(datetime);
                 if (string.IsNullOrEmpty(itemClassificationCriteria))
                 {
                     appendQuery = "";
@@ -522,143 +511,89 @@
     #region  Filter
 
     /// <summary>
+    /// Returns the first day of the financial year that contains the given day. With firstMonth 4,
+    /// a day in month 2 of year Y gives 1 April of Y-1 and a day in month 6 gives 1 April of Y.
+    /// </summary>
+    private static DateTime FinancialYearStart(DateTime day, int firstMonth)
+    {
+        int year = day.Month < firstMonth ? day.Year - 1 : day.Year;
+        return new DateTime(year, firstMonth, 1);
+    }
+
+    /// <summary>
+    /// Writes a date the way both date boxes show it: two-digit day, month in words and year.
+    /// </summary>
+    private string FormatReportDate(DateTime day)
+    {
+        return day.Day.ToString("00") + "-" + rpt.getMonthInWords(day.Month) + "-" + day.Year;
+    }
+
+    /// <summary>
+    /// Fills both date boxes with the given range and sets whether the user may edit them.
+    /// </summary>
+    private void SetPeriod(DateTime fromDate, DateTime toDate, bool editable)
+    {
+        lblFromDt.Enabled = editable;
+        lblToDt.Enabled = editable;
+        lblFromDt.Text = FormatReportDate(fromDate);
+        lblToDt.Text = FormatReportDate(toDate);
+    }
+
+    /// <summary>
     /// Fills the date boxes for the chosen period preset. Indices 0 to 7 follow the comments above
     /// each block, and any other index changes nothing. FIRSTMONTH is read first for every index,
     /// and int.Parse throws on an empty setting before any box is touched.
     /// </summary>
     protected void cmbOption_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Report rpt = new Report();
-
-        DateTime dtTime = System.DateTime.Today;
-        DateTime dtTmp;
+        DateTime today = System.DateTime.Today;
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
         string stTime = getSettings("FIRSTMONTH");
         FirstMonth = int.Parse(stTime);
         // This Month
         if (cmbOption.SelectedIndex == 0)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            // dtTmp is moved to the last day of the current month before DaysInMonth is used, so
-            // month 2 of a leap year ends on 29.
-            dtTmp = new DateTime(dtTime.Year, dtTime.Month, 1);
-            lblFromDt.Text = dtTmp.Day.ToString() + "-" + rpt.getMonthInWords(dtTmp.Month) + "-" + dtTmp.Year.ToString();
-            dtTmp = dtTmp.AddMonths(1);
-            dtTmp = dtTmp.AddDays(-1);
-            lblToDt.Text = System.DateTime.DaysInMonth(dtTmp.Year, dtTmp.Month) + "-" + rpt.getMonthInWords(dtTmp.Month) + "-" + dtTmp.Year.ToString();
+            // Ends the day before the next month starts, so month 2 of a leap year ends on 29.
+            SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1), false);
         }
         //For "Current Financial Year"
         if (cmbOption.SelectedIndex == 1)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            dtTmp = System.DateTime.Today;
-            if (dtTmp.Month < FirstMonth)
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtTmp.Year - 1);
-            }
-            else
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + dtTmp.Year;
-            }
-            lblToDt.Text = dtTmp.Day + "-" + rpt.getMonthInWords(dtTmp.Month) + "-" + dtTmp.Year;
+            SetPeriod(FinancialYearStart(today, FirstMonth), today, false);
         }
 
         //for Last Month
         if (cmbOption.SelectedIndex == 2)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            dtTmp = new System.DateTime(dtTime.Year, dtTime.Month, 1);
-            // In month 1 of year Y this gives 1-<month 12>-(Y-1). dtTmp is then moved to the last
-            // day of the current month, which keeps the same month and year, so the end date rolls
-            // over the same way and gives 31-<month 12>-(Y-1).
-            lblFromDt.Text = dtTmp.Day.ToString() + "-" + rpt.getMonthInWords(dtTmp.Month == 1 ? 12 : dtTmp.Month - 1) + "-" + (dtTmp.Month == 1 ? Convert.ToString(dtTmp.Year - 1) : dtTmp.Year.ToString());
-            dtTmp = dtTmp.AddMonths(1);
-            dtTmp = dtTmp.AddDays(-1);
-            lblToDt.Text = System.DateTime.DaysInMonth(dtTmp.Year, dtTmp.Month == 1 ? 12 : dtTmp.Month - 1) + "-" + rpt.getMonthInWords(dtTmp.Month == 1 ? 12 : dtTmp.Month - 1) + "-" + (dtTmp.Month == 1 ? Convert.ToString(dtTmp.Year - 1) : dtTmp.Year.ToString());
+            // In month 1 of year Y this gives 01-<month 12>-(Y-1) to 31-<month 12>-(Y-1).
+            SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1), false);
         }
 
         //For"Last Financial Year"
         if (cmbOption.SelectedIndex == 3)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            dtTmp = System.DateTime.Today;
             // With FIRSTMONTH 4: in month 2 of year Y the range is 01-<month 4>-(Y-2) to 31-<month
-            // 3>-(Y-1). In month 6 of year Y it is 01-<month 4>-(Y-1) to 31-<month 3>-Y.
-            if (dtTmp.Month < FirstMonth)
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtTmp.Year - (1) - 1);
-            }
-            else
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtTmp.Year - 1);
-            }
-
-            if (dtTmp.Month < FirstMonth)
-            {
-                // The first day of FIRSTMONTH minus 24 hours is the last day of the month before
-                // it. The year shown is date1's year minus one.
-                DateTime end = new DateTime(dtTmp.Year, FirstMonth, 1);
-                TimeSpan ts = new TimeSpan(24, 0, 0);
-
-                DateTime date1 = end.Subtract(ts);
-                lblToDt.Text = (date1.Day) + "-" + rpt.getMonthInWords(date1.Month) + "-" + (date1.Year - 1);
-            }
-            else
-            {
-                DateTime end = new DateTime((dtTmp.Year + 1), FirstMonth, 1);
-                TimeSpan ts = new TimeSpan(24, 0, 0);
-
-                DateTime date1 = end.Subtract(ts);
-                lblToDt.Text = (date1.Day) + "-" + rpt.getMonthInWords(date1.Month) + "-" + (date1.Year - 1);
-            }
-
+            // 3>-(Y-1). In month 6 of year Y it is 01-<month 4>-(Y-1) to 31-<month 3>-Y. The end is
+            // taken from the real date, so with FIRSTMONTH 3 it is 28 or 29 to suit its own year.
+            DateTime yearStart = FinancialYearStart(today, FirstMonth);
+            SetPeriod(yearStart.AddYears(-1), yearStart.AddDays(-1), false);
         }
 
         // for "This Week"
         if (cmbOption.SelectedIndex == 4)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            DateTime myDate;
-            myDate = System.DateTime.Today;
             // DayOfWeek counts Sunday as 0, so the week runs Sunday to Saturday; on a Wednesday
-            // (3) it goes back 3 days and forward 3. This preset and the next use dd-MMM-yyyy,
-            // which gives two-digit days and culture month abbreviations, unlike the other
-            // presets.
-            int numberOfDays = (int)myDate.DayOfWeek;
-            int daysCount = 6 - (int)myDate.DayOfWeek;
-
-            DateTime fromDate = myDate.Subtract(new TimeSpan(numberOfDays, 0, 0, 0));
-            DateTime toDate = myDate.Add(new TimeSpan(daysCount, 0, 0, 0));
-            lblFromDt.Text = fromDate.ToString("dd-MMM-yyyy");
-            lblToDt.Text = toDate.ToString("dd-MMM-yyyy");
+            // (3) it starts 3 days back and ends 3 days ahead.
+            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+            SetPeriod(weekStart, weekStart.AddDays(6), false);
         }
         // for "Last Week"
         if (cmbOption.SelectedIndex == 5)
         {
-            lblFromDt.Enabled = false;
-            lblToDt.Enabled = false;
-
-            DateTime myDate;
-            myDate = System.DateTime.Today;
-            // Goes back to this week's Sunday, then 7 more days to the previous Sunday, then
-            // forward 6 days to the previous Saturday. lastWeekToDate is the start of the range
-            // and lastWeekLastDate its end.
-            int numberOflastWeekDays = (int)myDate.DayOfWeek;
-            DateTime lastWeekFirstDate = myDate.Subtract(new TimeSpan(numberOflastWeekDays, 0, 0, 0));
-            DateTime lastWeekToDate = lastWeekFirstDate.Subtract(new TimeSpan(7, 0, 0, 0));
-            DateTime lastWeekLastDate = lastWeekToDate.Add(new TimeSpan(6, 0, 0, 0));
-
-            lblFromDt.Text = lastWeekToDate.ToString("dd-MMM-yyyy");
-            lblToDt.Text = lastWeekLastDate.ToString("dd-MMM-yyyy");
+            // Goes back to this week's Sunday, then 7 more days to the previous Sunday. The range
+            // ends on the Saturday 6 days after that.
+            DateTime lastWeekStart = today.AddDays(-(int)today.DayOfWeek - 7);
+            SetPeriod(lastWeekStart, lastWeekStart.AddDays(6), false);
         }
         //For "Date Range"
         if (cmbOption.SelectedIndex == 6)
@@ -674,19 +609,7 @@
         {
             // Fills the same range as the current-financial-year preset but leaves both boxes
             // enabled for editing.
-            lblFromDt.Enabled = true;
-            lblToDt.Enabled = true;
-
-            dtTime = System.DateTime.Today;
-            if (dtTime.Month < FirstMonth)
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtTime.Year - 1);
-            }
-            else
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + dtTime.Year;
-            }
-            lblToDt.Text = dtTime.Day + "-" + rpt.getMonthInWords(dtTime.Month) + "-" + dtTime.Year;
+            SetPeriod(FinancialYearStart(today, FirstMonth), today, true);
         }
     }
     #endregion
